The 3D box outline can show the wrong three faces. The corner taken as nearest the viewer is chosen from depths rounded to whole numbers. When several corners lie within one unit of each other, or have negative depths, a corner farther back can win and hidden edges get drawn. The outline should always follow the corner whose real depth is largest, with exact ties going to the later corner, whatever the sign. The axis tick lines already compare real depths and must stay as they are. The rule for picking the nearest corner, and the box's face layout, should each be stated only once.

The outline of a box comes down to one decision: which of its eight corners is nearest the viewer. paintShape asks findFrontVertex for that corner and hands it to paintDetail, which draws the three faces meeting there. If the corner is wrong, at least one of the three faces is one the viewer should not see, and its edges run across the box. So the quality of the drawing rests on a very small loop.

That loop loses precision. It holds the best depth so far in an int called max, first from a cast of corner 0's z and then from a cast of each new winner's z. The comparison is max <= z, with the real z on the right. The candidate is therefore exact while the value it has to beat has been cut towards zero. For positive depths the bar is lower than it should be, so a later and slightly deeper corner can take over from a nearer one.

A consistent box shows it. Say corner 0 has z 3.7, going to the right costs 0.25, going to the back costs 0.25 and going to the bottom costs 5. Corners 1 and 4 are then at 3.45, corner 5 at 3.2, corners 2 and 7 at -1.55, corner 3 at -1.3 and corner 6 at -1.8. The present loop starts with max at 3, accepts corner 1, then corner 4, then corner 5, because each of them is at least 3 and max is cut back to 3 every time. It returns 5, the farthest of the four top corners, and paintDetail outlines back, right and top where front, top and left are the faces in view.

Negative depths go wrong in the other direction, because the cast moves them upwards. Put corner 0 at -3.9, with 0.3 gained to the right, 0.3 gained to the back and 5 lost to the bottom. Corners 1 and 4 are at -3.6 and corner 5 is at -3.3, which is the true front. The present loop starts with max at -3, and no corner reaches that, so it keeps corner 0 and draws front, top and left. With real depths the loop moves to 1, stays there past 2 and 3, moves to 4 on the tie and then to 5, so back, right and top are drawn.

The same effect breaks the tie rule that the method's own comment states. It says equal depths favour the later index, and that holds for positive values. But two corners both at -3.2 are compared as -3 <= -3.2, which is false, so the earlier one stays. Once the stored maximum is the real depth, <= does what the comment promises for either sign.

The correct loop already exists twice nearby. paintAxisTick and paintAxisDashTick each look through four consecutive vertices beginning at start, keep the best z in a double and accept a later vertex on <=. Apart from the starting vertex and the number of vertices, that is the search the box needs. I could just change max to a double in findFrontVertex, and that would cure the symptom, but it would leave three copies of one rule, and the fact that one of them has drifted is exactly the trouble here.

So I write the search once, as findNearestCorner(start, count), returning the offset from start of the vertex with the largest z. The box asks for eight vertices from 0, and the two tick methods ask for four from their start. Returning an offset and not an absolute index matters, since the tick methods go on to work out (depth + 1) % 4 and (depth + 3) % 4 to find the two neighbouring corners. For the box the start is 0, so offset and index are the same number.

For the ticks nothing may move, and nothing does. The helper starts from the first vertex's z, walks offsets 1 to count - 1 in the same order and uses the same <= on doubles. Four tick vertices at 2.0, 2.5, 2.5 and 1.0 give offset 2 today, because the tie goes to the later one, and give 2 afterwards. NumberAxisShape and XAxisGridShape call paintAxisDashTick and z1jZ and z3jZ call paintAxisTick, so both signatures stay exactly as they are.

The other half is paintDetail. Its switch has eight cases of three paintRect calls, twenty-four calls in all, yet a box has only six faces and each is spelt out four times, once for each of its corners. Someone checking whether a corner gets the right faces has to match index lists by eye across the whole switch. Since I am making the choice of corner trustworthy, I want what follows from it to be just as easy to check.

I replace it with two small tables. faceCorners holds the four corner numbers of each face once, in the order the outline visits them, and cornerFaces names the three faces at each corner. paintDetail then loops over the three faces of the chosen corner and calls paintRect with the same four indices and lineColor as before. The named face constants make a row such as front, top, left for corner 0 readable against the constructor's corner comments.

I did consider keeping only faceCorners and drawing every face that contains the chosen corner. It is shorter, but it cannot keep the present drawing order: corner 0 draws top before left, while corner 4 draws left before top, so no single ordering of the six faces serves both. With one pen and one colour the order probably makes no visible difference, but I would rather not lean on that when an eight-row table keeps the order exactly.

One small difference comes with the table. The switch quietly draws nothing for a number outside 0 to 7, whereas indexing cornerFaces would throw. paintDetail is private, and paintShape passes it the result of findNearestCorner(0, 8), which starts at 0 and only ever takes values from 1 to 7 in its loop. The range is therefore guaranteed, and I state it in the comment where the old one promised an empty drawing.

The remaining upkeep is in the comments. The constructor's summary says that paintDetail's index lists depend on the corner numbering, and that dependency now sits in the two tables, so the sentence has to point there. The parameter of paintDetail is called face although it holds a corner number, which would be truly confusing beside a table of faces, so it becomes corner. The new tables and the helper are private, so shapes deriving from Box3DShape gain no new members to depend on.

A test should pin down the corner choice through what gets drawn. The two boxes above are good cases: the first must outline front, top and left, the second back, right and top. A pair of equal negative depths at the front should settle on the later corner. I would also run each of the eight corners as the clear winner by several units and compare the three polygons and their order with today's, since those cases must not change, and check one tick group with a tie to hold the neighbouring corners in place.

@@ -356,9 +356,39 @@
     // The axis classes read the line colour under this name.
     protected int xLobQ { get => lineColor; set => lineColor = value; }
 
+    // Face numbers, used as indexes into faceCorners.
+    private const int frontFace = 0;
+    private const int rightFace = 1;
+    private const int bottomFace = 2;
+    private const int leftFace = 3;
+    private const int backFace = 4;
+    private const int topFace = 5;
+
+    // The four corners of each face, in the order its outline visits them.
+    private static readonly int[][] faceCorners = {
+        new int[] { 1, 2, 3, 0 },		/* front 	*/
+        new int[] { 5, 6, 2, 1 },		/* right 	*/
+        new int[] { 6, 2, 3, 7 },		/* bottom 	*/
+        new int[] { 4, 7, 3, 0 },		/* left 	*/
+        new int[] { 5, 6, 7, 4 },		/* back 	*/
+        new int[] { 4, 5, 1, 0 }		/* top 		*/
+    };
+
+    // The three faces that meet at each corner 0 to 7, in the order they are drawn.
+    private static readonly int[][] cornerFaces = {
+        new int[] { frontFace, topFace, leftFace },
+        new int[] { frontFace, rightFace, topFace },
+        new int[] { frontFace, rightFace, bottomFace },
+        new int[] { frontFace, bottomFace, leftFace },
+        new int[] { leftFace, backFace, topFace },
+        new int[] { backFace, rightFace, topFace },
+        new int[] { bottomFace, rightFace, backFace },
+        new int[] { bottomFace, leftFace, backFace }
+    };
+
 	/// <summary>
 	/// Corners 0 to 3 are the front face at z = −R.xLrbQ, and 4 to 7 are the same corners pushed
-	/// back by R.xeQ. paintDetail's index lists rely on this numbering.
+	/// back by R.xeQ. The faceCorners and cornerFaces tables rely on this numbering.
 	/// </summary>
 	public Box3DShape(String name, int maxPoint, Box3D R ) : base( null, maxPoint, R.xlmbQ ) {
 		barName = name;
@@ -409,60 +439,22 @@
 		if( !xyobQ )
 			return;
 
-		paintDetail(pDC,findFrontVertex());
+		paintDetail(pDC,findNearestCorner(0, 8));
 	}
 
 	/// <summary>
 	/// Swaps in a one-pixel pen of lineColor and a null brush, outlines the three faces that share
-	/// vertex face, then restores the previous brush and pen. For face 0 these are front (0–3), top
-	/// (0, 1, 4, 5) and left (0, 3, 4, 7). A value outside 0 to 7 draws nothing.
-	/// </summary>
-	private void paintDetail( OZCDC pDC,  int face ) {
+	/// the given corner, then restores the previous brush and pen. For corner 0 these are front
+	/// (0–3), top (0, 1, 4, 5) and left (0, 3, 4, 7). The corner must be 0 to 7.
+	/// </summary>
+	private void paintDetail( OZCDC pDC,  int corner ) {
 		LinePen pen = pDC.CreateInsideFramePen( 1, lineColor );
 		FillBrush oldBrush = pDC.SelectBrush(null);
 		LinePen oldPen = pDC.SelectPen(pen);
 
-        switch (face) {
-		case 0:		
-			paintRect(pDC,1,2,3,0,lineColor);
-			paintRect(pDC,4,5,1,0,lineColor);
-			paintRect(pDC,4,7,3,0,lineColor);
-		break;
-		case 1:
-			paintRect(pDC,1,2,3,0,lineColor);
-			paintRect(pDC,5,6,2,1,lineColor);
-			paintRect(pDC,4,5,1,0,lineColor);
-		break;
-		case 2:
-			paintRect(pDC,1,2,3,0,lineColor);
-			paintRect(pDC,5,6,2,1,lineColor);
-			paintRect(pDC,6,2,3,7,lineColor);
-		break;
-		case 3:
-			paintRect(pDC,1,2,3,0,lineColor);
-			paintRect(pDC,6,2,3,7,lineColor);
-			paintRect(pDC,4,7,3,0,lineColor);
-		break;
-		case 4:
-			paintRect(pDC,4,7,3,0,lineColor);
-			paintRect(pDC,5,6,7,4,lineColor);
-			paintRect(pDC,4,5,1,0,lineColor);
-		break;
-		case 5:
-			paintRect(pDC,5,6,7,4,lineColor);
-			paintRect(pDC,5,6,2,1,lineColor);
-			paintRect(pDC,4,5,1,0,lineColor);
-		break;
-		case 6:
-			paintRect(pDC,6,2,3,7,lineColor);
-			paintRect(pDC,5,6,2,1,lineColor);
-			paintRect(pDC,5,6,7,4,lineColor);
-		break;
-		case 7:
-			paintRect(pDC,6,2,3,7,lineColor);
-			paintRect(pDC,4,7,3,0,lineColor);
-			paintRect(pDC,5,6,7,4,lineColor);
-		break;
+		foreach (int face in cornerFaces[corner]) {
+			int[] c = faceCorners[face];
+			paintRect(pDC,c[0],c[1],c[2],c[3],lineColor);
 		}
 
 		pDC.SelectBrush(oldBrush);
@@ -479,21 +471,23 @@
     }
 
     /// <summary>
-    /// Returns the index of the vertex with the largest z. max is truncated to an integer and the
-    /// test is &lt;=, so equal depths favour the later index. With z = 3.7 on vertex 0 and 3.2 on
-    /// vertex 5, max starts at 3 and vertex 5 wins.
-    /// </summary>
-    private int findFrontVertex() {
-        int optimium = 0;
-        int max = (int)xuobQ[2];
-
-        for (int i = 1; i < 8; i++) {
-            if (max <= xuobQ[i * 3 + 2]) {
-                optimium = i;
-                max = (int)xuobQ[i * 3 + 2];
+    /// Looks through count consecutive vertices beginning at start and returns the offset from
+    /// start of the one with the largest z. Depths are compared unrounded and the test is &lt;=, so
+    /// only exactly equal depths favour the later vertex. With z = 3.7 on vertex 0 and 3.2 on
+    /// vertex 5, vertex 0 wins.
+    /// </summary>
+    private int findNearestCorner(int start, int count) {
+        int nearest = 0;
+        double max = (double)xuobQ[start * 3 + 2];
+
+        for (int i = 1; i < count; i++) {
+            double z = (double)xuobQ[(start + i) * 3 + 2];
+            if (max <= z) {
+                nearest = i;
+                max = z;
             }
         }
-        return optimium;
+        return nearest;
     }
 
     /**
@@ -502,15 +496,7 @@
         * @param start the index of begin
         */
     protected void paintAxisTick(OZCDC pDC, int start, int color) {
-        int depth = 0;
-        double y = (double)xuobQ[ start * 3 + 2];
-
-        for (int j = 1; j < 4; j++) {
-            if (y <= xuobQ[ (start + j) * 3 + 2]) {
-                depth = j;
-                y = (double)xuobQ[ (start + j) * 3 + 2];
-            }
-        }
+        int depth = findNearestCorner(start, 4);
 
         int depth2;
         depth2 = (depth + 1) % 4;
@@ -541,15 +527,7 @@
 									 double gap, double thick, int c) {
         // Same vertex choice as paintAxisTick, but both edges are drawn as dashed lines with the
         // given dash, gap, thickness and colour.
-        int depth = 0;
-        double y = (double)xuobQ[ start * 3 + 2];
-
-        for (int j = 1; j < 4; j++) {
-            if (y <= xuobQ[ (start + j) * 3 + 2]) {
-                depth = j;
-                y = (double)xuobQ[ (start + j) * 3 + 2];
-            }
-        }
+        int depth = findNearestCorner(start, 4);
 
         int depth2;
         depth2 = (depth + 1) % 4;
